On the product translation page, each name and description field is headed only by its language code, in the same way whether or not a text exists for that language. Someone checking a product has to look into every field to find the gaps. Languages with no text should be clearly flagged beside their code, and the flag should disappear once a text is filled in.

Both AddNameTranslation and AddDescriptionTranslation open by adding a single label to the stack, styled with LabelFieldStyle and showing only the language parameter. They already receive textPath, the binding path of that language's text, but the heading makes no use of it. So FR, EN, ES and DE look alike whatever the product holds, and a gap is only an empty box to be spotted by eye.

The information is therefore at hand where the heading is built. I want one helper that returns a small horizontal row, with the same styled language label and a MANQUANT marker next to it, and I want both methods to call it so that names and descriptions cannot drift apart. A placeholder inside the field would be shorter, but it sits in the spot where real text goes and is easily read as content. Exposing a flag per language on the view model would mean eight more properties to keep in step with texts the page can already bind to. I choose MANQUANT rather than wording about translating because FR gets a heading too, and it is probably the source language.

The marker starts hidden and a DataTrigger shows it when the length of the bound text is 0. The delicate case is a null text: a path ending in Length cannot be resolved through null, so without a fallback the trigger would compare against nothing and the marker would stay hidden exactly where it is needed most. A FallbackValue of 0 makes null and the empty string behave the same. A text made only of spaces has a non-zero length and counts as present, which I accept, since telling it apart would need a converter class.

Take the EN name. With NameEN null, the present heading reads just EN; with the new row the binding falls back to 0, the trigger matches and the heading reads EN followed by MANQUANT. With NameEN set to "Cheese platter", the length is 14, the trigger does not match and only EN appears, as today. For the marker to vanish while the page is open, the view model has to raise a change notification for that property; it probably does, as the fields need the same signal, but this is worth checking.

Nothing changes for whoever opens the page: the dialog is still constructed from its view model and passed to OpenDialogAsync, and both methods keep their signatures. The heading stays outside the tappable row grid, so the marker does not react to taps. A test should pin the marker's visibility for null, empty and non-empty text, then for a text going from empty to filled and back, on one name and one description. It should also confirm that filling one language leaves the others' markers alone.

@@ -346,9 +346,39 @@
         return button;
     }
 
+    /// <summary>
+    /// Heading of a language row: the language code, followed by a marker that shows only while
+    /// the text at textPath is null or empty.
+    /// </summary>
+    private HorizontalStackLayout CreateLanguageHeading(string language, string textPath)
+    {
+        var heading = new HorizontalStackLayout { Spacing = 8 };
+        heading.Add(new Label { Style = (Style)FindStaticResource("LabelFieldStyle"), Text = language });
+
+        var missingLabel = new Label
+        {
+            Text = "MANQUANT",
+            FontSize = 11,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.OrangeRed,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        // Length cannot be resolved on a null text, so the fallback makes null count as empty.
+        missingLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(textPath + ".Length") { FallbackValue = 0 },
+            Value = 0,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = true } },
+        });
+        heading.Add(missingLabel);
+
+        return heading;
+    }
+
     private void AddNameTranslation(VerticalStackLayout stack, string language, string selectCommandPath, string textPath)
     {
-        stack.Add(new Label { Style = (Style)FindStaticResource("LabelFieldStyle"), Text = language });
+        stack.Add(CreateLanguageHeading(language, textPath));
 
         var row = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         // The tap recognizer sits on the row grid, so tapping the row runs that language's select
@@ -366,7 +396,7 @@
 
     private void AddDescriptionTranslation(VerticalStackLayout stack, string language, string selectCommandPath, string textPath)
     {
-        stack.Add(new Label { Style = (Style)FindStaticResource("LabelFieldStyle"), Text = language });
+        stack.Add(CreateLanguageHeading(language, textPath));
 
         var row = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
